The treasure list reply carries gold prices for the next three single draws and the next three ten-draws, but only as six separate numbered fields. Anyone who wants the price of a particular upcoming draw, the cost of several in a row, or how many draws a player's gold covers has to pick fields and add them up by hand, and the rising ladder makes that easy to get wrong. The message should answer those three questions itself, for both kinds of draw, and refuse to price draws it has no figure for. Existing fields and the encoded form must stay as they are.

The reply holds a short price ladder. m_dwGoldPerTime1 is the gold for the next single draw, m_dwGoldPerTime2 for the one after it, m_dwGoldPerTime3 for the one after that, and the three m_dwGoldPerTenTime fields say the same for ten-draws. The comments beside the fields explain this, but nothing in the class acts on it. The relation between "which draw" and "which field" lives only in a digit at the end of a name.

That pushes the work onto readers. The client's LotteryManager copies the single prices one at a time into fields of its own, so a question such as "what do the next two cost" has to be answered with hand-picked names on that side. Each such place can choose the wrong digit, or mix the single and ten-draw families, and the compiler would not object because all six are plain ints.

The typical mistake is to treat the price as flat. Take single prices of 100, 200 and 300 and a player with 350 gold. Dividing 350 by the first price suggests three draws, yet three draws cost 600. The right answer is two, for 300 gold. With the present class a caller gets no help in avoiding this; with the new members, GetAffordableDraws(350, false) compares 100, then 300, then 600 with 350 and returns 2.

I want one method that knows the mapping, and everything else built on it. GetDrawPrice takes a step and a flag for ten-draws, and a switch picks the field. Step 1 is the next draw, which matches the digits in the field names, so nobody has to translate between zero-based and one-based counting when comparing a call with a field. GetTotalPrice sums through that method, and GetAffordableDraws compares through GetTotalPrice, so the mapping is written exactly once.

The obvious alternative is to replace the six ints with two arrays. It would make the lookup trivial, but the fields are public: the client reads them by name and the server side builds this message with an object initializer, so removing them would break working code. Keeping arrays next to the fields would be worse, since the two copies could disagree as soon as someone assigns a field after construction. Reading the fields at the moment of the call avoids that, and the answers follow whatever the fields hold.

I also consider driving the packing and unpacking of the prices through the same step lookup. It would need a matching setter and would put the wire order at the mercy of loops, for no gain to callers. The new members are only queries, so I leave serialization alone, and the message on the wire does not change.

Width matters for the sum. Each price is an int, but two prices of 2,000,000,000 add up to 4,000,000,000, which is above the int maximum of 2,147,483,647 and would wrap to a negative number in unchecked arithmetic. A negative total would then look affordable to everyone. The total is therefore accumulated and returned as a long, and the gold argument is a long too, so an int balance converts implicitly and a larger one is not cut down.

The limits need a clear rule. The reply says nothing about a fourth draw, so inventing a price by repeating the third would be a guess about the game's rules. GetDrawPrice throws ArgumentOutOfRangeException for any step other than 1, 2 or 3, and GetTotalPrice does so for a count below 0 or above PriceSteps. A count of 0 is legitimate and costs 0. The exception type calls for the System namespace, which becomes an additional import.

GetAffordableDraws behaves differently at the top end: it stops at PriceSteps rather than throwing, because a rich player is not an error. Its result of 3 therefore means "all the draws that are priced", not "exactly three and no more", and the comment on the method has to say so. A zero price counts as affordable when the balance is not negative, which suits a free draw. Whether the server ever sends 0 to mean "no price" still has to be checked before a screen relies on this.

The two families stay separate in every call. I do not offer a mixed total, such as one single draw followed by a ten-draw, because the fields do not say whether one kind of draw moves the other kind along its ladder. A caller can add two totals if it knows the rule. For the next maintainer, a short remark beside the price fields points out that another price also needs a step in the lookup and a higher count.

Tests should give all six fields distinct values and check every step for both flags, since equal values would hide a swapped field. They should pin steps 0 and 4 as throwing, totals for 0 and 3 draws, and the large-sum case above. For affordability, 350 against 100, 200 and 300 gives 2, exactly 300 also gives 2, 299 gives 1, and 99 gives 0, which fixes the comparison as inclusive.

@@ -4,19 +4,29 @@
  * follows, each encoded or decoded by its own method at the packer's current position, with the
  * outer packer moved on by what that call reports. The body starts at startIndex+7, and the head
  * is written or read at index 0 after the body.
+ *
+ * The six prices can also be looked up by step, summed, or held against an amount of gold.
+ * Those queries only read the fields and play no part in the encoding.
  */
+using System;
 using Protocol;
 
 namespace CProto
 {
   public class CMD_TREASURE_LISTSC:ProtocolHead
   {
+    /// <summary>
+    /// How many upcoming draws of each kind, single and ten-draw, the reply carries a price for.
+    /// </summary>
+    public const int PriceSteps = 3;
+
     public int m_dwGoldPerTime1;  // 下次抽取一次的金币
     public int m_dwGoldPerTime2;  // 再下次抽取一次的金币
     public int m_dwGoldPerTime3;  // 再下再下次抽取一次的金币
     public int m_dwGoldPerTenTime1;  // 下次抽取十次的金币
     public int m_dwGoldPerTenTime2;  // 再下次抽取十次的金币
     public int m_dwGoldPerTenTime3;  // 再下再下次抽取十次的金币
+    // Another price above also needs a step in GetDrawPrice and a higher PriceSteps.
     public int m_dwKeyId;  // 钥匙Id
     public int m_dwHighKeyId;  // 高级钥匙ID
     /// <summary>
@@ -28,6 +38,25 @@
 
     public CMD_TREASURE_LISTSC()
     {
+    }
+
+    /// <summary>
+    /// Gold price of one upcoming draw. Step 1 is the next draw, PriceSteps the last one priced;
+    /// tenDraw selects the ten-draw prices instead of the single-draw ones.
+    /// </summary>
+    public int GetDrawPrice(int step, bool tenDraw)
+    {
+      switch (step)
+      {
+        case 1:
+          return tenDraw ? m_dwGoldPerTenTime1 : m_dwGoldPerTime1;
+        case 2:
+          return tenDraw ? m_dwGoldPerTenTime2 : m_dwGoldPerTime2;
+        case 3:
+          return tenDraw ? m_dwGoldPerTenTime3 : m_dwGoldPerTime3;
+        default:
+          throw new ArgumentOutOfRangeException("step");
+      }
     }
 
     public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -95,5 +124,38 @@
 
     }
 
+    /// <summary>
+    /// Gold needed for the next draws of one kind taken in a row, from 0 up to PriceSteps of them.
+    /// The sum is a long because three int prices may not fit in an int.
+    /// </summary>
+    public long GetTotalPrice(int draws, bool tenDraw)
+    {
+      if (draws < 0 || draws > PriceSteps)
+      {
+        throw new ArgumentOutOfRangeException("draws");
+      }
+
+      long total = 0;
+      for (int step = 1; step <= draws; ++step)
+      {
+        total += GetDrawPrice(step, tenDraw);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// How many of the next draws of one kind the gold pays for in a row. Never more than
+    /// PriceSteps, so that result means every priced draw is covered, not that a further one is not.
+    /// </summary>
+    public int GetAffordableDraws(long gold, bool tenDraw)
+    {
+      int draws = 0;
+      while (draws < PriceSteps && GetTotalPrice(draws + 1, tenDraw) <= gold)
+      {
+        ++draws;
+      }
+      return draws;
+    }
+
   }
 }
